Saving a theme project to a path that already holds an archive always fails with the error box, so a project cannot be saved again under the same name. When a save breaks off halfway, for example because an icon file has gone missing, a partial archive stays behind at the chosen path.

Saving should replace an existing archive. That should happen only once the new one is complete, so a failed write never costs the user the previous save or leaves a partial file under the chosen name. Errors should still appear in the same box and not be rethrown.

Write opens the archive straight at the path it is given, with ZipArchiveMode.Create. That mode insists on a new file, so the comment above the call is accurate: an existing file makes it throw, and the catch turns that into the error box. ThemeEditorContext calls Write once with a dialog's file name and once with _lastSavedFileName. The second call is the awkward one, because a path that was saved before normally has a file on it. Unless the caller clears the path beforehand, which still has to be checked, that save cannot succeed.

The second weakness has the same cause. Because the target itself is the file under construction, anything that goes wrong after the open leaves its traces there. The icons are copied in with CreateEntryFromFile, which needs every source file to be present and readable. If one is not, the exception leaves the using block, the archive is closed, and what was packed so far remains under the name the user chose. The next attempt at that name then fails as well, because the file now exists.

The shortest remedy would be to delete the existing file before opening, or to open it in Update mode. I reject both. Deleting first turns a missing icon into the loss of the previous save, which is worse than today's refusal. Update mode keeps the old entries, so each one would have to be found and removed, and an interrupted write would still damage the only copy. Building the archive under another name and swapping it in at the end solves both problems at once.

The working file belongs beside the target, not in the system's temporary folder. File.Replace needs both files on one volume, and a rename within a folder is cheap. I derive the name from the full target path plus Path.GetRandomFileName and a .tmp extension, so a leftover from an earlier crash will in practice not collide with a new save and is easy to recognise. Calling Path.GetFullPath inside the try also means that a null or empty name still throws before anything is created, and still ends in the error box.

The final step has two cases. With a file on the target path, File.Replace swaps the contents in. Without one, File.Replace would throw, so File.Move does the job. The overload of File.Move that overwrites is missing on the .NET Framework, and this code probably targets that, so I do not rely on it. The step must come after the using block, since the archive is only finished and its handle released when it is disposed.

Cleaning up on failure needs some care. An incomplete working file is always worthless and goes away. A complete one is normally surplus too, for example when the target is locked and the old archive is still in place. The exception is a swap without a backup name that fails between removing the old file and renaming the new one: the working file is then the only copy left. So I track whether the archive was completed, and keep it if the target no longer exists. The deletion swallows its own exceptions, because otherwise a locked working file would escape from the catch and hide the real error.

Take C:\Themes\dark.zip, already present from an earlier save. Under the present lines ZipFile.Open throws, the box appears and the old content stays. Under the new lines the archive is written to something like C:\Themes\dark.zip.k3v9q1xz.m2a.tmp and then takes over the name dark.zip, with no box. Now take a fresh path and three icons, the second of which is missing. Today the box appears and a file holding the revisions XML and the first icon stays at the path. Afterwards the box still appears, but the path stays empty and the working file is removed.

For callers the signature stays as it is, and failures are still reported and not rethrown. What they may notice is that an existing file no longer blocks the write. One small side effect is that a message that quotes a path, say for a folder that does not exist, can now quote the working file's name. That name begins with the full target path, so it remains understandable. The entry names and the order in which entries are written do not change, so the reader should need no adjustment.

Tests should pin down four things: writing twice to one path leaves an archive with the second project's content; a missing icon leaves an existing archive byte for byte as it was; the same failure on a fresh path leaves no file there; and no .tmp file remains after either a success or an icon failure. The failing cases go through UniformMessageBox, so they probably need a way to suppress or dismiss the box.

@@ -10,6 +10,9 @@
     /// <summary>The ui revision archive writer.</summary>
     public static class UiRevisionArchiveWriter
     {
+        /// <summary>The extension of an archive that is still being written.</summary>
+        private const string TemporaryFileExtension = ".tmp";
+
         /// <summary>The create revisions entry.</summary>
         /// <param name="archive">The archive.</param>
         /// <param name="project">The project.</param>
@@ -23,6 +26,23 @@
             using (var stream = entry.Open())
             {
                 UiRevisionProjectXmlWriter.Write(stream, project);
+            }
+        }
+
+        /// <summary>The delete temporary file.</summary>
+        /// <param name="temporaryFileName">The temporary file name.</param>
+        private static void DeleteTemporaryFile(string temporaryFileName)
+        {
+            try
+            {
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // A leftover file must not hide the error that is about to be shown.
             }
         }
 
@@ -45,16 +65,37 @@
             return $@"{UiRevisionArchiveConstants.IconsArchiveEntryName}\{fileName}";
         }
 
-        /// <summary>The write.</summary>
+        /// <summary>The move to target.</summary>
+        /// <param name="temporaryFileName">The temporary file name.</param>
+        /// <param name="fileName">The file name.</param>
+        private static void MoveToTarget(string temporaryFileName, string fileName)
+        {
+            // Replace requires an existing target, while Move requires that there is none.
+            if (File.Exists(fileName))
+            {
+                File.Replace(temporaryFileName, fileName, null);
+            }
+            else
+            {
+                File.Move(temporaryFileName, fileName);
+            }
+        }
+
+        /// <summary>The write. An existing file is replaced once the new archive is complete.</summary>
         /// <param name="fileName">The file name.</param>
         /// <param name="project">The project.</param>
         public static void Write(string fileName, UiRevisionProject project)
         {
+            string temporaryFileName = null;
+            var isComplete = false;
+
             try
             {
-                // Create mode opens the file as a new file, so an existing file at that path makes
-                // this throw, which leads to the error box.
-                using (var archive = ZipFile.Open(fileName, ZipArchiveMode.Create))
+                // The archive is built beside the target, so the target stays untouched until
+                // every entry is stored and the final move stays on the same volume.
+                temporaryFileName = $"{Path.GetFullPath(fileName)}.{Path.GetRandomFileName()}{TemporaryFileExtension}";
+
+                using (var archive = ZipFile.Open(temporaryFileName, ZipArchiveMode.Create))
                 {
                     // The revisions XML is written first, so the archive holds it before any icon
                     // file.
@@ -69,9 +110,19 @@
                         archive.CreateEntryFromFile(revision.NewIconFileName, name, CompressionLevel.NoCompression);
                     }
                 }
+
+                // The archive is only finished and released once it has been disposed.
+                isComplete = true;
+                MoveToTarget(temporaryFileName, fileName);
             }
             catch (Exception e)
             {
+                // A complete archive is kept if the target is gone, as it is then the only copy.
+                if (!isComplete || File.Exists(fileName))
+                {
+                    DeleteTemporaryFile(temporaryFileName);
+                }
+
                 // Failures are shown to the user and not rethrown, so callers cannot tell whether
                 // the write succeeded.
                 UniformMessageBox.ShowError($"Error while writing archive file:\n{e.Message}");
